When the player is jumping or falling, the unit spawned ahead of them lands closer than the intended distance. A steep fall with barely any sideways motion can drop it almost on top of the player. The forward spawn should always sit the full radius away horizontally.

PlayerVeloSpawn takes the player's velocity, normalizes it, scales it by radius and only then sets y to 0. Normalizing first spreads the unit length over all three axes, so any vertical speed eats into the horizontal part that remains after y is dropped. The comment above those lines even admits that vertical motion shortens the horizontal offset. That contradicts what the method is for: placing the unit radius units ahead along the player's horizontal velocity.

Take a velocity of (3, 4, 0). Today it normalizes to (0.6, 0.8, 0), scales to (54, 72, 0), and ends as (54, 0, 0), so the unit appears 54 units ahead instead of 90. A falling player with a velocity like (0.01, -20, 0) is worse. The offset comes out at roughly 0.045 units, so the enemy is placed practically inside the player. The cause is purely the order of operations. The fix is to drop the vertical component first, then normalize the horizontal heading and scale it by radius. With that order, (3, 4, 0) becomes (3, 0, 0), normalizes to (1, 0, 0), and gives (90, 0, 0). The fall example also gives about (90, 0, 0).

I considered keeping the current order and rescaling the flattened vector back to radius afterwards. That normalizes twice for no benefit. Flattening first is simpler and reads the way the method is described. The facing direction still comes from -randPos, which stays horizontal, so the rotation logic does not change.

The edge cases also need to hold. A purely vertical velocity such as (0, 5, 0) currently normalizes to (0, 90, 0) and is zeroed to Vector3.zero, which falls back to CircleSpawn. With the new order the flattened heading is already zero, its normalized value is zero, and it takes the same CircleSpawn path. A stationary player behaves the same as before. The comments next to the computation and the zero check need rewording, because they would otherwise describe the old shortening behaviour and mention only standing still. A test should feed a velocity with a large vertical component and assert the spawned position is exactly radius away horizontally, in the direction of the horizontal velocity.

@@ -89,12 +89,15 @@
 
     void PlayerVeloSpawn()
     {
-        // The offset is radius 90 along the normalized velocity, so a player moving along +x gets
-        // the unit at player + (90, 0, 0). Because y is zeroed after scaling, any vertical motion
-        // shortens the horizontal offset.
-        Vector3 randPos = GameManager.Instance.getPlayerVelocity().normalized * radius;
-        randPos.y = 0;
-        // A player standing still has no heading, so the unit goes on the circle around them.
+        // The offset is radius 90 along the horizontal part of the velocity, so a player moving
+        // along +x gets the unit at player + (90, 0, 0) whatever their vertical speed. The y
+        // component is dropped before normalizing so jumping or falling does not pull the unit
+        // closer to the player.
+        Vector3 heading = GameManager.Instance.getPlayerVelocity();
+        heading.y = 0;
+        Vector3 randPos = heading.normalized * radius;
+        // A player standing still or moving only vertically has no heading, so the unit goes on
+        // the circle around them.
         if (randPos == Vector3.zero) {
             CircleSpawn();
             return;
